A test that fails before its expected dialog opens leaves that dialog's answering timer running. Because the timer matches any modal form, it can answer a dialog in the next test and cause a misleading failure there. Each test should clean up its own unused answers.

WhenShown creates a WinForms timer that polls Application.OpenForms every 50 ms and stops itself only once it finds a modal dialog of the requested type to answer. The test gets the timer back, but only DeleteRemovesTheSelectedLocationOnYesOnly ever stops one by hand. Dispose closes the open forms and leaves every timer alone. Suppose a test fails between arming an answer and the dialog appearing. One case is an assertion after Click that fires while the message box never opened. The timer then stays enabled. WinForms timers tick whenever messages are pumped on the thread, and the next test pumps as soon as it opens a modal form.

AnswerMessageBox makes this worse because it matches any modal Form. Take DeleteRemovesTheSelectedLocationOnYesOnly and suppose deleting "Home" stops showing a confirmation. The AnswerMessageBox(DialogResult.No) timer is left waiting. The first modal form of the next test, perhaps the frmAddLocation opened by menuItem6, is then closed at once with DialogResult.No. That test fails on its own assertions even though nothing is wrong with it.

The fix belongs in the harness, not in each test. Stopping the timer by hand, as the delete test does, would have to be repeated in every test and skipped whenever an assertion throws first. Dispose already runs after every test, pass or fail, so it is the right place to stop leftover answers. WhenShown is static and so is AnswerMessageBox, so the record of armed timers has to be static as well. A Collection<Timer> works, since System.Collections.ObjectModel is already imported. Every timer WhenShown starts goes into the collection, and Dispose stops and disposes each one, then clears the collection. A timer that already answered is stopped, so stopping it again does nothing.

Tests still read Enabled on their own timers before Dispose runs, so the unasked checks in the delete and edit tests behave as before. Tests within one class run one after another, so the shared collection is not touched from two tests at once. The WhenShown summary gets a sentence saying that an unanswered timer ends with the test.

@@ -44,8 +44,20 @@
             Environment.SetEnvironmentVariable("LPM_CELL", CellFile);
         }
 
+        // Every answering timer started by WhenShown, kept so that Dispose can stop the ones whose
+        // dialog never opened.
+        static readonly Collection<Timer> Answerers = new Collection<Timer>();
+
         public void Dispose()
         {
+            // A test that fails before its dialog opens leaves that timer polling; stopped here, it
+            // cannot answer a modal form opened by a later test.
+            foreach (Timer timer in Answerers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Answerers.Clear();
             // The ToArray copy is needed because disposing a form removes it from OpenForms, which
             // would change the collection mid-loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Hands the next modal dialog of type T to answer. The timer stops once it has answered,
-        /// so a timer still enabled after an action shows that no dialog was opened.
+        /// so a timer still enabled after an action shows that no dialog was opened. A timer that
+        /// never answered is stopped when the test ends.
         /// </summary>
         static Timer WhenShown<T>(Action<T> answer) where T : Form
         {
@@ -115,6 +128,7 @@
                 answer(dialog);
             };
             timer.Start();
+            Answerers.Add(timer);
             return timer;
         }
 
